A validated timestamp can only be read back as a UTC DateTime, or through ValidatedLocalTime, a free-form string tied to the machine's own time zone that the result never fills in by itself. Callers who must show or record the signing time in some other zone, such as the signer's, a server's or a user's preference, have to convert it themselves. They also have to guess how a value of unspecified or local kind should be read. The result should be able to express its validated time in any time zone the caller names, with the correct offset, and to format it. It must also say plainly whether a validated time is present at all.

ValidateTimeResult holds the outcome of a timestamp check. The instant itself lives in _validatedTimeInUtc, exposed through ValidatedTimeInUtc with a plain getter and setter. Next to it is ValidatedLocalTime, a string that its own documentation describes as the timestamp in the local time zone of the system. The field comment on _validatedLocalTime already warns that it is only a display string and that comparisons should use the UTC value. So the class knows that the string is a weak companion to the real value. Still, the string is the only zone-aware thing it offers.

That leaves two gaps. First, there is no way to get the validated instant in a zone other than UTC without every caller doing the conversion itself. For signatures this comes up often: a verification report may need the signing time in the signer's zone or in a fixed zone chosen by configuration, not in the zone of whatever machine runs the check. Second, the property is named ValidatedTimeInUtc, but nothing stops a caller or a constructor argument from passing a DateTime whose Kind is Local or Unspecified. The framework's own conversion helpers disagree about Unspecified. DateTime.ToLocalTime reads it as UTC, but TimeZoneInfo.ConvertTime(DateTime, TimeZoneInfo) reads it as local. So two callers converting the same result can arrive at different answers.

There is also a quiet trap in the default. The comment on _validatedTimeInUtc says DateTime's default applies when the parameterless constructor is used and nothing is set. That default is DateTime.MinValue. Converting MinValue into any zone west of UTC produces a local time before year one, and the DateTimeOffset machinery throws ArgumentOutOfRangeException for that. A caller who converts a result built without a time therefore gets an exception whose message has nothing to do with the real cause.

I want the result itself to answer the question "what was the validated time in zone X". It should return a DateTimeOffset, because that carries both the wall-clock time and the offset that was in force at that instant. A bare DateTime would lose the offset, and callers could not tell 09:00 in one zone from 09:00 in another. I also want a formatting companion, so that producing a display string for an arbitrary zone is one call. And I want a boolean that says whether a validated time is present at all, so callers can check before converting.

For the conversion I build a DateTimeOffset from the UTC DateTime, whose offset is then zero, and pass it to TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo). The alternative would be to call ConvertTimeFromUtc and then build a DateTimeOffset from the result and GetUtcOffset. That route is fragile. ConvertTimeFromUtc returns a DateTime of Local kind when the target is the local zone, and the DateTimeOffset constructor then checks the given offset against the local zone's offset for that wall-clock time. In the ambiguous hour after clocks fall back, those two can disagree and the constructor throws. Converting a DateTimeOffset avoids that check entirely.

Before converting, the stored value goes through a small private helper that fixes how Kind is read. Utc passes through unchanged. Local is converted with ToUniversalTime. Unspecified is relabelled as Utc with DateTime.SpecifyKind, because the property's name promises UTC and the helper should keep that promise rather than guess local. The setter of ValidatedTimeInUtc keeps storing exactly what it is given, and the getter keeps returning it. Only the new conversions use the normalised value, so nothing a caller reads today changes.

Here is a concrete case. Suppose ValidatedTimeInUtc is 2024-03-10 12:00:00 of Utc kind. Today the result can give back only that DateTime and whatever string someone placed in ValidatedLocalTime, which is null if nobody did. With the change, asking for a zone nine hours ahead of UTC gives 2024-03-10 21:00:00 +09:00, and asking for the UTC zone gives 12:00:00 +00:00. If the same wall-clock value arrives with Unspecified kind, the answers are the same, because it is read as UTC. If it arrives with Local kind on a machine one hour ahead of UTC, it first becomes 11:00 UTC, so the zone nine hours ahead shows 20:00 +09:00.

The second case is a result built with the parameterless constructor. HasValidatedTime reports false because the stored value equals default(DateTime). DateTime equality compares ticks only, so a MinValue labelled Utc also counts as absent, which is what I want. Asking that result for its time in any zone throws InvalidOperationException with "No validated time is available." instead of an out-of-range error from deep inside the time zone code. A null time zone throws ArgumentNullException, since there is no sensible zone to fall back to silently. Quietly using the machine's zone is exactly the habit this change moves away from.

The formatting method simply calls ToString on the converted DateTimeOffset with the caller's format string and format provider. A null format gives DateTimeOffset's default pattern, and a null provider gives the current culture, as the framework defines. I do not add convenience overloads with built-in culture choices. Callers who format signing times for reports usually have a culture in hand, and leaving the choice with them avoids a second, hidden default.

ValidatedLocalTime stays exactly as it is: same field, same getter and setter, same meaning. I do not try to derive it from the UTC value, because some callers may rely on it being null when unset or holding their own text. Its documentation gains a pointer to the new conversions for other zones. The comments on the parameterless constructor and on _validatedTimeInUtc each gain a sentence about HasValidatedTime, so they describe the new behaviour truthfully. The documentation of ValidatedTimeInUtc notes how a non-UTC kind is read by the conversions.

Tests should pin down several things. Converting a Utc value into a fixed-offset zone gives the expected wall-clock time and offset. Unspecified and Utc values with the same ticks convert identically. A Local value is shifted by the machine offset before conversion. A result from the parameterless constructor reports HasValidatedTime as false and throws InvalidOperationException from both GetValidatedTime and FormatValidatedTime. A null zone throws ArgumentNullException. A value inside a daylight-saving transition converts without throwing. Each of the three value-taking constructors yields HasValidatedTime true when given a real time, and false when given default(DateTime).

The change needs no new import. TimeZoneInfo, DateTimeOffset, DateTimeKind and the exception types all live in System, which the file already uses. No existing member is renamed or altered in behaviour, so current callers compile and behave as before.

@@ -24,7 +24,8 @@
         private string _validatedLocalTime;
         /// <summary>
         /// DateTime's default applies when the parameterless constructor is used and nothing is
-        /// set.
+        /// set; HasValidatedTime reports false for that value and the time zone conversions
+        /// refuse it.
         /// </summary>
         private DateTime _validatedTimeInUtc;
 
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Until a status is set, the result reads as Unknown rather than as trusted or untrusted.
+        /// No validated time is present either, so HasValidatedTime is false until one is set.
         /// </summary>
         public ValidateTimeResult()
         {
@@ -75,6 +77,49 @@
         }
 
         /// <summary>
+        /// Returns true if a validated time other than DateTime's default has been set
+        /// </summary>
+        public bool HasValidatedTime
+        {
+            get { return _validatedTimeInUtc != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Returns the validated time expressed in the given time zone, together with that zone's
+        /// offset from UTC at that instant
+        /// </summary>
+        /// <param name="timeZone">The time zone to express the validated time in</param>
+        /// <exception cref="ArgumentNullException">timeZone is null</exception>
+        /// <exception cref="InvalidOperationException">No validated time has been set</exception>
+        public DateTimeOffset GetValidatedTime(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+            if (!HasValidatedTime)
+            {
+                throw new InvalidOperationException("No validated time is available.");
+            }
+
+            DateTimeOffset utcTime = new DateTimeOffset(ToUtc(_validatedTimeInUtc));
+            return TimeZoneInfo.ConvertTime(utcTime, timeZone);
+        }
+
+        /// <summary>
+        /// Returns the validated time expressed in the given time zone as a formatted string
+        /// </summary>
+        /// <param name="timeZone">The time zone to express the validated time in</param>
+        /// <param name="format">A standard or custom date and time format string</param>
+        /// <param name="formatProvider">Culture-specific formatting information</param>
+        /// <exception cref="ArgumentNullException">timeZone is null</exception>
+        /// <exception cref="InvalidOperationException">No validated time has been set</exception>
+        public string FormatValidatedTime(TimeZoneInfo timeZone, string format, IFormatProvider formatProvider)
+        {
+            return GetValidatedTime(timeZone).ToString(format, formatProvider);
+        }
+
+        /// <summary>
         /// Returns or sets the List of RootCertificates containted in the validation result
         /// </summary>
         public List<X509Certificate2> RootCertificateChain
@@ -147,7 +192,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the ValidatedLocalTime - this is representing the timestamp in the local timezone of the system
+        /// Returns or sets the ValidatedLocalTime - this is representing the timestamp in the local timezone of the system.
+        /// For any other time zone use GetValidatedTime or FormatValidatedTime.
         /// </summary>
         public string ValidatedLocalTime
         {
@@ -156,12 +202,30 @@
         }
 
         /// <summary>
-        /// Returns or sets the validated time in UTC
+        /// Returns or sets the validated time in UTC. The value is stored as given; the time zone
+        /// conversions read an unspecified kind as UTC and convert a local kind to UTC first.
         /// </summary>
         public DateTime ValidatedTimeInUtc
         {
             get { return _validatedTimeInUtc; }
             set { _validatedTimeInUtc = value; }
         }
+
+        /// <summary>
+        /// Reads a value of unspecified kind as UTC, as the name ValidatedTimeInUtc promises, and
+        /// converts a local value to UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
